The user credentials wizard closes with OK after Finish even when nothing was updated. If the passwords cannot be prepared, no node is contacted and the user is told nothing. If nodes fail, one box per node appears without a reason, and the wizard closes with everything typed lost.

Finish should close the wizard only when every selected node took the credentials. Otherwise it should stay open for another try and show one message naming each failed node and why. If some nodes were already updated, closing the wizard afterwards should still return OK. The status bar should not keep saying "Please wait" after an attempt.

The outcome of Finish is decided by the two statements at the end of OnWizFinish, which set DialogResult to OK and call Close. Nothing before them can prevent that. The outer catch is empty, so an exception from reading the pages or from Encrypt is dropped, and control falls straight through to the OK. The comment above those statements says as much. For whoever opened the dialog, a run that never contacted a node looks the same as one that updated them all.

The failures inside the node loop are a little better off, because each one raises a message box. That box only says "Unable to update client.conf on " and the node name. The exception is caught without a variable, so the reason is lost, and several bad nodes mean several boxes to click away. After the last one the wizard closes anyway, so correcting a problem means opening it again and typing the credentials a second time.

Take two selected nodes, nodeA and nodeB, where the call to nodeB throws with the message "Connection refused". Today the user sees "Unable to update client.conf on nodeB", and then the dialog returns OK. With the new code the loop finishes, one box shows "Unable to update client.conf on:" followed by a line reading "nodeB - Connection refused", and the method returns before it reaches the OK. The form is still there, with the pages as the user left them.

The second example is a password that makes Encrypt throw. Now, the empty catch swallows the exception and the dialog closes with OK, with no box at all and no node updated. Afterwards, the catch shows "Unable to update user credentials: " plus the exception text and returns. Since Encrypt runs before any node is called, telling the user that the credentials were not updated is accurate for that attempt.

I collect the node failures in a StringBuilder declared ahead of the outer try, so that it can be examined after the catch. Stopping at the first bad node would be simpler, but it would leave the remaining nodes untouched for no good reason, and the present code deliberately carries on. Keeping a box per node and merely adding the reason would also work, but a single summary is easier to read next to a wizard that stays open.

Pressing Finish again sends the credentials to every selected node, including those that accepted them earlier. I considered remembering the successful nodes and skipping them, but the user may well have changed a password between the two attempts, and skipping would then leave the nodes with different credentials. Sending the same values twice is probably harmless, since the call sets credentials rather than adding to them, though that behaviour belongs to the service and should be checked there.

Staying open creates a new case for the result. Suppose nodeA is updated, nodeB fails, and the user gives up and cancels. A plain Cancel would tell the caller that nothing happened, although nodeA has changed, whereas today that same run yields OK. So I keep a flag, _isAnyNodeUpdated, set right after a successful call, and let it turn the final result into OK. It is never cleared, because a later failed attempt does not undo an earlier update.

I apply that flag in OnFormClosing rather than in the cancel handler. The title bar button closes the form without passing through the wizard's own Cancel, and both routes should give the same answer. The override calls the base first and leaves the result alone if closing has been vetoed. When no node has been updated it does nothing, so an ordinary Cancel still returns Cancel. A fully successful Finish already sets OK, so the override merely repeats it.

The status bar is set to "Updating user credentials, Please wait..." at the start, and this method never replaces it. That matters more once the wizard can remain on screen after an attempt, so each way out now sets a text of its own. On success I use "User credentials update finished." and not a claim about nodes, because an empty selection still runs through without a call and closes with OK, as it does now. The header comment about the result has to change as well.

A test should pin down four things: all nodes succeeding closes with OK; one failing node leaves the form open and names that node with its reason; an exception before the loop leaves it open and contacts no node; and cancelling returns Cancel, unless some node was updated earlier. One assumption needs a check by hand, namely that the wizard control does not close its parent form by itself on Finish. It probably does not, given that the handler calls Close explicitly.

@@ -2,8 +2,9 @@
  * A two-page dialog that sets the user credentials of one cache on chosen client nodes. The first
  * page picks nodes from the list given to the constructor, and the second takes a primary user and
  * an optional secondary one. On Finish the passwords pass through Encrypt, and one service call
- * per selected node sends the cache id with both user and password pairs. The dialog then closes
- * with OK whatever the outcome, while Cancel closes it with Cancel.
+ * per selected node sends the cache id with both user and password pairs. The dialog closes with
+ * OK once every node has taken them; after a failure it stays open so that Finish can be tried
+ * again. Cancel closes it with Cancel, or with OK if an earlier Finish already updated a node.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
         private string[]   _userIds;
         private string[]  _passwords;
         private bool      _isSecondaryEnabled;
+        /// <summary>
+        /// Set once any node has taken the credentials, and never cleared: a later failure does not
+        /// undo that update.
+        /// </summary>
+        private bool      _isAnyNodeUpdated;
 
         
 		/// <summary>
@@ -59,6 +65,8 @@
 
         private void OnWizFinish( object sender, WizardForm.EventNextArgs e )
         {
+            // One line per failed node, shown together after the loop.
+            System.Text.StringBuilder failures = new System.Text.StringBuilder();
             try
             {
                 MainFrame.SetStatusBarText("Updating user credentials, Please wait...");
@@ -87,19 +95,33 @@
                         nodeName = _selectedNodes[i].ToString();
                         ServiceControl.GardaRiaService serviceControl = new Alachisoft.GardaRia.ManagerApp.ServiceControl.GardaRiaService(nodeName);
                         serviceControl.UpdUserSecurityCredentials(_cacheId, _userIds, _passwords);
+                        _isAnyNodeUpdated = true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        MessageBox.Show(this, "Unable to update client.conf on " + nodeName);
+                        failures.Append(Environment.NewLine);
+                        failures.Append(nodeName + " - " + ex.Message);
                     }
                 }
                 
             }
-            catch (Exception)
-            {
-            }
-            // Reached after failures too, including any exception from the page reads or Encrypt,
-            // which the empty catch drops.
+            catch (Exception ex)
+            {
+                // The page reads or Encrypt failed, so no node was called in this attempt.
+                MainFrame.SetStatusBarText("User credentials were not updated.");
+                MessageBox.Show(this, "Unable to update user credentials: " + ex.Message);
+                return;
+            }
+
+            if (failures.Length > 0)
+            {
+                // The wizard stays open; another Finish sends the credentials to all selected nodes.
+                MainFrame.SetStatusBarText("User credentials were not updated on all nodes.");
+                MessageBox.Show(this, "Unable to update client.conf on:" + failures.ToString());
+                return;
+            }
+
+            MainFrame.SetStatusBarText("User credentials update finished.");
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -150,6 +172,19 @@
         }
 
         #endregion 
+
+        /// <summary>
+        /// Covers Cancel and the title bar button alike: if an earlier Finish updated some node, the
+        /// caller gets OK, because a change has been made.
+        /// </summary>
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            base.OnFormClosing( e );
+            if ( _isAnyNodeUpdated && !e.Cancel )
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
 
         private void mainForm_Load(object sender, System.EventArgs e)
         {
